The cell map tests exercise the decomposition dialog only when it refuses widths or is applied with its layout untouched. Nothing shows that widths which do add up replace the old ones, that they reach the saved domain file, or that typed widths are dropped when the dialog closes without Apply. The dialog tests are also fragile: an exception while one is driving the dialog leaves the modal window open, so a run can hang instead of failing. Cover the missing outcomes, and make any failure inside the dialog end as an ordinary test failure.

Both tests that open the decomposition dialog carry the same machinery. Each creates a timer with an interval of 100, waits for a visible frmDecomp, stops the timer, acts on the dialog and finally sets its DialogResult. The start, the using statement and the click on btnDecomp are repeated as well. Only a few lines in the middle of each handler say what that test is about.

The weak point is the order inside the handler. The timer stops first, which is right because a second tick must not drive the same dialog again. The line that closes the dialog comes last, though, and nothing protects it. If anything between the two throws, the dialog stays open and no later tick will come back to close it.

A concrete case is a renamed control. If txtSubI no longer exists, Controls.Find returns an empty array and the index 0 throws IndexOutOfRangeException inside the tick. That exception belongs to the message loop, where Windows Forms may well hand it to its own thread exception handling rather than to the test. The click on btnDecomp then waits on a modal window that nobody closes.

With the new lines the same missing control ends differently. The exception is caught in the tick, the dialog still has DialogResult.None and so gets Cancel, the click returns, and the exception is raised again in the test method. The test fails with the IndexOutOfRangeException it really met, and teardown can run as usual.

I hold the exception with ExceptionDispatchInfo instead of storing it and using a plain throw. A plain throw of a stored exception resets its stack trace to the helper, which would hide the line of the test that went wrong. Capture and Throw keep the first trace. This costs one more using directive from the standard library and nothing else.

I could wrap a try and finally around each handler in place and leave the rest alone. That would mean the same protection written twice, and two more copies for the cases I want to add. One method that takes the action as a delegate keeps the rule in a single spot, and each test then reads as what it does to the dialog. A small generic lookup does the same for the repeated cast and index.

The two handlers close the dialog in slightly different ways today: one always sets Cancel, the other only when the result is still None. The shared form has to be the conditional one, because a result that Apply sets should stand. For the refused widths this changes nothing that matters, since that test reads the result before the closing step and expects None at that moment.

The case where the dialog never appears needs care too. At present the refused-widths test starts its result at Abort and the partition test starts its count at -1, so both fail if the timer finds nothing. A test that only expects the widths to stay as they were has no such marker and would pass without any dialog at all. The shared method therefore asserts that the dialog was found, after any held exception has been raised, so the more telling failure comes first.

Next are the outcomes themselves. The text "4, 5" adds up to 9 against 10 columns, and the present test pins that the stored list stays "4, 6". That is only the refusal. If Apply ignored every width it was given, that test would still pass, and the partition test would as well, because it never types anything. An accepted change has to be checked on its own.

For it I choose "5, 5", which adds up to 10 and differs from "4, 6" in both numbers. After Apply the stored list should hold 5 and 5. I compare the parsed numbers and not the text, because Apply may write the list back with other spacing, and the spacing is not what this case is about. I also leave open whether a successful Apply closes the dialog, since the shared method copes with either.

The same test goes on to save, since a new split that never reaches decomp.jnp would be of little use. A count of four domains alone would not tell the new layout from the old one. The cell counts of the south-west domain do. With widths 5 and 5 it covers columns 3 to 5, so it should share 4 cells eastward, two columns over rows 3 and 4, and 3 cells northward, one for each column.

Under "4, 6" that domain stops at column 4, so the same reasoning gives 4 and 2. The expected pair of 4 and 3 therefore fails if the save still works from the old widths, which is the fault I want it to catch. The order of the communications is not promised anywhere I would rely on, so the comparison ignores it. These counts are derived from the layout and still have to be confirmed by a run.

The opposite case is typing "5, 5" and leaving without Apply, where the list should remain "4, 6". These widths are valid on purpose: with a sum that is refused anyway, the test could not tell dropped input from rejected input. The dialog is left through DialogResult.Cancel, not through a click on a cancel button, whose name I would have to guess. That is how the present tests leave it too.

Reading the saved file moves into a method of its own, because two tests now need the click on btnSaveDecomp and the parsing of the subdomains array. The comment about the file goes with it. The assertion that every domain has two communications stays as it is, as do the checks on the stored widths and on the active domain count of 2. The opening comment of the file also needs a word, since it describes how a modal dialog is driven and closed and should now say what happens when the action throws.

@@ -5,12 +5,13 @@
  * shown over a spare owner form. Teardown disposes these and deletes the folder. Private fields
  * and handlers are reached by reflection. A modal dialog is driven from a Windows Forms timer that
  * ticks inside the dialog's own message loop, finds the visible frmDecomp, acts on it and then
- * closes it.
+ * closes it, even when the action throws; the exception is then raised again in the test itself.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EVRALIX.Common.OpenGL;
 using EVRALIX.Common.SystemHelpers;
@@ -87,6 +88,46 @@
 
         void Click(string button) => ((ToolStripItem)Field(button)).PerformClick();
 
+        static T Find<T>(frmDecomp dialog, string name) where T : Control => (T)dialog.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// Opens the decomposition dialog, runs act on it and closes it. An exception from act is
+        /// held until the dialog is gone, since one thrown out of the tick could leave it open.
+        /// </summary>
+        void InDecompDialog(Action<frmDecomp> act)
+        {
+            bool found = false;
+            ExceptionDispatchInfo failure = null;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var dialog = Application.OpenForms.OfType<frmDecomp>().FirstOrDefault(f => f.Visible);
+                    if (dialog == null) return;
+                    // Stopped before acting, so a later tick cannot drive the same dialog twice.
+                    timer.Stop();
+                    found = true;
+                    try { act(dialog); }
+                    catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                    // Setting DialogResult on a modal form closes it and lets the Click below return.
+                    // A result Apply set is kept.
+                    if (dialog.DialogResult == DialogResult.None) dialog.DialogResult = DialogResult.Cancel;
+                };
+                timer.Start();
+                Click("btnDecomp");
+            }
+            failure?.Throw();
+            Assert.That(found, Is.True, "The decomposition dialog was not shown.");
+        }
+
+        JArray SavedDomains()
+        {
+            Click("btnSaveDecomp");
+            // The save writes decomp.jnp into the model folder, and its subdomains array holds one
+            // entry per domain.
+            return (JArray)JObject.Parse(File.ReadAllText(Path.Combine(m_folder, "decomp.jnp")))["subdomains"];
+        }
+
         [Test]
         public void PanSetsItsModeAndACursor()
         {
@@ -122,29 +163,42 @@
         [Test]
         public void WidthsThatDoNotAddUpKeepTheDialogOpenAndTheOldDecomposition()
         {
-            // Abort stays in place if the timer never finds the dialog, so the first assert fails
-            // instead of passing by chance.
             DialogResult result = DialogResult.Abort;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var dialog = Application.OpenForms.OfType<frmDecomp>().FirstOrDefault(f => f.Visible);
-                if (dialog == null) return;
-                // Stopped before acting, so a later tick cannot drive the same dialog twice.
-                timer.Stop();
+            InDecompDialog(dialog =>
+            {
                 // Widths 4 + 5 = 9 fall one short of the 10 columns.
-                dialog.Controls.Find("txtSubI", true)[0].Text = "4, 5";
-                ((Button)dialog.Controls.Find("btnApply", true)[0]).PerformClick();
+                Find<Control>(dialog, "txtSubI").Text = "4, 5";
+                Find<Button>(dialog, "btnApply").PerformClick();
                 // Read before the forced Cancel: None means Apply left the dialog open.
                 result = dialog.DialogResult;
-                // Setting DialogResult on a modal form closes it and lets the Click below return.
-                dialog.DialogResult = DialogResult.Cancel;
-            };
-            timer.Start();
-            using (timer)
-                Click("btnDecomp");
+            });
             Assert.That(result, Is.EqualTo(DialogResult.None));
             Assert.That(m_main.ActiveModel.Grid.Decomp.WidthList, Is.EqualTo("4, 6"));
+        }
+
+        [Test]
+        public void WidthsTypedWithoutApplyAreDropped()
+        {
+            // Valid widths, so only the missing Apply can keep them out.
+            InDecompDialog(dialog => Find<Control>(dialog, "txtSubI").Text = "5, 5");
+            Assert.That(m_main.ActiveModel.Grid.Decomp.WidthList, Is.EqualTo("4, 6"));
+        }
+
+        [Test]
+        public void WidthsThatAddUpReachTheDecompositionAndTheSavedDomains()
+        {
+            InDecompDialog(dialog =>
+            {
+                // 5 + 5 = 10 columns; column 5 moves from the east partitions to the west ones.
+                Find<Control>(dialog, "txtSubI").Text = "5, 5";
+                Find<Button>(dialog, "btnApply").PerformClick();
+            });
+            // Compared as numbers, so the spacing of the stored list does not matter.
+            Assert.That(m_main.ActiveModel.Grid.Decomp.WidthList.Split(',').Select(w => int.Parse(w)), Is.EqualTo(new[] { 5, 5 }));
+            JArray domains = SavedDomains();
+            Assert.That(domains.Count, Is.EqualTo(4));
+            // SW is now I3-5 J3-4: east two columns a row over rows 3-4, north one cell a column over columns 3-5.
+            Assert.That(domains[0]["communications"].Select(c => (int)c["count"]), Is.EquivalentTo(new[] { 4, 3 }));
         }
 
         [Test]
@@ -154,20 +208,11 @@
             m_main.ActiveModel.Grid.Decomp.FlagList = "1, 1, 0, 0";
             // -1 is left only if the dialog was never found.
             decimal shown = -1;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var dialog = Application.OpenForms.OfType<frmDecomp>().FirstOrDefault(f => f.Visible);
-                if (dialog == null) return;
-                timer.Stop();
-                shown = ((NumericUpDown)dialog.Controls.Find("nudDomains", true)[0]).Value;
-                ((Button)dialog.Controls.Find("btnApply", true)[0]).PerformClick();
-                // Cancel only when Apply left the dialog open, so a result Apply set is kept.
-                if (dialog.DialogResult == DialogResult.None) dialog.DialogResult = DialogResult.Cancel;
-            };
-            timer.Start();
-            using (timer)
-                Click("btnDecomp");
+            InDecompDialog(dialog =>
+            {
+                shown = Find<NumericUpDown>(dialog, "nudDomains").Value;
+                Find<Button>(dialog, "btnApply").PerformClick();
+            });
             Assert.That(shown, Is.EqualTo(2));
             Assert.That(m_main.ActiveModel.Grid.Decomp.ND, Is.EqualTo(2));
         }
@@ -175,10 +220,7 @@
         [Test]
         public void SavedDomainsListEachNeighbourOnceWithItsCellCount()
         {
-            Click("btnSaveDecomp");
-            // The save writes decomp.jnp into the model folder, and its subdomains array holds one
-            // entry per domain.
-            var domains = (JArray)JObject.Parse(File.ReadAllText(Path.Combine(m_folder, "decomp.jnp")))["subdomains"];
+            JArray domains = SavedDomains();
             // In a 2 x 2 layout each partition borders exactly one other across and one above or
             // below, which gives two communications each.
             Assert.That(domains.Select(d => ((JArray)d["communications"]).Count), Is.All.EqualTo(2));
